The coin detail list rebuilds itself from scratch every time the OnUpdateMyDetail event fires. Each load-more page, each refresh response and the redraw on open hide every pooled row and re-bind every entry from the top, even though only the new page has changed. As the user pages deeper, every extra page costs more, and scrolling stutters on phones. Updates should only touch rows whose entry actually changed, starting from the first changed index. Rows already on screen should stay as they are. The visible result must stay exactly the same.

Today OnUpdateMyDetail handles every update the same way. It calls `_itemPools.SetActive(false)` to hide all pooled items. Then it walks the whole `MyCoinDetailList` from index 0, fetching each item with `GetItem(i, _cachedView.ItemRoot, pos)`, assigning `item.Data` and moving `pos` down by `item.Height`. The method runs on open through RefreshPanel, again when the request sent there answers, and after every load-more and every pull-to-refresh. Setting `Data` probably rebuilds the row's texts and layout. That makes each update cost one full bind per entry in the list, not one per entry that changed.

Load-more is where this hurts most. Take a list of 20 entries, each 100 high, and a page of 10 more. The present code hides all the items, then does 30 `GetItem` calls and 30 `Data` assignments. Twenty of those rows end up with exactly the data and position they had before. After the fifth page it is 70 binds to show 10 new rows. The work per page grows with the length of the list even though the change does not.

My plan is to remember, per index, which `EMyCoinDetailInfo` object is bound to the pooled item and at what position that item was placed. On each update I compare the new list with that record by reference and find the first index where they differ. Everything before that index is left untouched. Binding resumes from there, starting at the stored position of that index, or at the position just past the last bound row when the list only grew. In the load-more example, entries 0 to 19 are the same objects, so binding starts at index 20. It starts at y = -2 - 20 × 100 = -2002, and only 10 binds happen. A repeated event with an unchanged list does no binding at all and only runs UpdateHasMore.

I compare references rather than contents. There is no equality on the info type that I can rely on, and a field-by-field comparison would cost as much as the bind it tries to avoid. Load-more probably appends fresh objects to the existing list and keeps the earlier ones. A refresh probably parses a fresh response into new objects. Under both assumptions the reference check does the right thing: appends are cheap, and a refresh rebinds from index 0. It still has to be checked that UserData never mutates an entry object in place. If it did, such a row would keep stale text. A pure reference comparison cannot catch that.

Shrinking is the one case the pool cannot patch in place. The only hide I have is the pool-wide `SetActive(false)`, and there is no way to hide a single index. When the new list is shorter than what is bound, I clear the record and hide everything, as the current code always does, then bind from index 0. Any pooled item past the new count therefore stays hidden. When the list is equal in length or longer, every index from the first difference to the end is bound again, so no stale row can survive past it. I assume `GetItem` activates the item it returns, since the current code already relies on that after hiding the pool.

The positions are kept in a list parallel to the bound infos, plus a `_nextItemPos` for the slot after the last row. Heights come from `item.Height` after `Data` is set and may differ per entry. I cannot recompute the start of index k without walking every earlier item again, so I store the start position of each row. When binding resumes at index k, both records are trimmed back to length k and refilled as the loop runs. When the loop ends, `_nextItemPos` is set to the running `pos`. With heights 100 and 120 the stored starts are -2 and -102, and `_nextItemPos` becomes -222. That matches the example in the existing comment.

The record only describes the pooled items while the panel is open. OnUpdateMyDetail returns early when `_isOpen` is false, so updates that arrive while the panel is closed are skipped. Whatever closing does to the pooled items probably sits outside this class. For those reasons RefreshPanel clears the record and hides the pool before drawing the cached list. Each open therefore starts from a clean full layout, exactly as it does now. The response that follows is then bound incrementally against that fresh state. One full bind per open is fine; the repeated binds on paging are the waste.

The reset goes into a small private helper, ClearBoundItems. It is used both by RefreshPanel and by the shrink branch, so the empty record and the starting position of -2 are set up in one place. The starting position becomes a static field, so the field initializer and the helper cannot drift apart.

I also thought about a different approach: skip the redraw in RefreshPanel and let only the response draw. That would change what the user sees on open, since the cached list would no longer appear at once, and the task asks for identical output. Another option is to special-case load-more in OnMoreHandler's callback. That ties rendering to which request happened to answer, while the event listener has no idea which request caused the update. Comparing the data itself covers every path the same way.

Callers keep working as they are. UserManager opens the panel with `OpenUI<UICtrlMyDetailPanel>()`, which still reaches Open, RefreshPanel and then OnUpdateMyDetail. The view still calls `OnReturnClickHandler` through `uictrl`. No public member changes its signature. UpdateHasMore is still called at the end of OnUpdateMyDetail on every path, so the more and no-more state behaves as before. The comments that say the method hides all pooled items first, and that the listener redraws the list, become false, so I reword them to describe the first-changed-index behaviour.

A test should feed the panel a list of 20 entries. It should then append 10 and check that only indices 20 to 29 receive `Data`, and that index 20 sits at y -2002. Next, replace the list with 5 new objects and check that items 5 and up are hidden and 0 to 4 are rebound from y -2. Raising the same event twice with no change should bind nothing. Closing and reopening should produce a full layout again.

Memory use stays small: two lists the size of the displayed list, holding references and vectors. `RemoveRange` and `Add` on those lists are cheap next to a single bind.

@@ -2,7 +2,8 @@
  * Runs the coin detail page, a single-column list of entries from UserData.MyCoinDetailList with
  * pull-to-refresh and load-more. Open calls RefreshPanel, which draws whatever list is cached,
  * resets the scroll and requests the details again. The OnUpdateMyDetail listener redraws the
- * list. The refresh and get-more callbacks end the scroll view's loading state and update whether
+ * list from the first entry that changed, so loading more only binds the appended entries. The
+ * refresh and get-more callbacks end the scroll view's loading state and update whether
  * more entries can be loaded.
  */
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
         #region 重载ICtrlInterface
         private UIItemPool<UICtrlItemCoinDetailList> _itemPools = new UIItemPool<UICtrlItemCoinDetailList>();
+
+        private static readonly Vector3 _firstItemPos = new Vector3(0f, -2f, 0f);
+        // The entry bound to each pooled item by index, and the position that item was placed at.
+        private readonly List<EMyCoinDetailInfo> _boundInfos = new List<EMyCoinDetailInfo>();
+        private readonly List<Vector3> _boundPositions = new List<Vector3>();
+        // Where the item after the last bound one goes.
+        private Vector3 _nextItemPos = _firstItemPos;
 
         public override void Awake()
         {
@@ -59,7 +67,9 @@
             {
                 return;
             }
-            // Draws the list UserData already holds before the new request is sent.
+            // Draws the list UserData already holds before the new request is sent. The pooled
+            // items may have changed while the panel was closed, so the layout starts over.
+            ClearBoundItems();
             OnUpdateMyDetail();
             _cachedView.ScrollView.ResetPosition();
             AppManager.Instance.UserData.SendGetMyCoinDetail();
@@ -73,17 +83,32 @@
             }
             // Items stack downward from y -2, each placed below the last by that item's own
             // Height. For example, heights of 100 and 120 give y values of -2, -102 and -222.
-            Vector3 pos = new Vector3(0f, -2f, 0f);
             List<EMyCoinDetailInfo> itemlist = AppManager.Instance.UserData.MyCoinDetailList;
+            if (itemlist.Count < _boundInfos.Count)
+            {
+                // A shorter list leaves items to hide, so all pooled items are hidden and the
+                // list is laid out again from the top.
+                ClearBoundItems();
+            }
+            // Entries that are still the same objects at the same index keep their items as
+            // they are; binding resumes at the first entry that differs.
             int i = 0;
-            // Hides all pooled items first, so entries beyond the current count stay hidden.
-            _itemPools.SetActive(false);
+            while (i < _boundInfos.Count && ReferenceEquals(itemlist[i], _boundInfos[i]))
+            {
+                i++;
+            }
+            Vector3 pos = i < _boundPositions.Count ? _boundPositions[i] : _nextItemPos;
+            _boundInfos.RemoveRange(i, _boundInfos.Count - i);
+            _boundPositions.RemoveRange(i, _boundPositions.Count - i);
             for (; i < itemlist.Count; i++)
             {
                 var item = _itemPools.GetItem(i, _cachedView.ItemRoot, pos);
                 item.Data = itemlist[i];
+                _boundInfos.Add(itemlist[i]);
+                _boundPositions.Add(pos);
                 pos += Vector3.down * item.Height;
             }
+            _nextItemPos = pos;
             UpdateHasMore();
         }
 
@@ -131,6 +156,14 @@
             }
         }
 
+        private void ClearBoundItems()
+        {
+            _boundInfos.Clear();
+            _boundPositions.Clear();
+            _nextItemPos = _firstItemPos;
+            _itemPools.SetActive(false);
+        }
+
         public void OnReturnClickHandler()
         {
             GUIFrontUIManager.Instance.CloseUI(this);
